On slow frames the wandering spider turns past the direction of its target and can then swing back and forth around it instead of settling into a straight run. It should line up cleanly with its target at any frame rate, still turning no faster than its current turning rate.

While the heading is 5 degrees or more away from the target direction, UpdateMove rotates the body by the full m_angularSpeed * Time.deltaTime, whatever angle is actually left. Only the sign of the angle is used, to choose the side. The 5 degree window is what normally ends the turn, and it is 10 degrees wide in total. At 360 degrees per second, any frame longer than 1/36 of a second turns by more than that, so the heading can jump clean over the window and the next frame sends it back the other way.

At 60 frames per second the step is 6 degrees, so a remaining angle of 8 becomes 2 and the turn ends. At 20 frames per second the step is 18 degrees: a remaining angle of 8 becomes about 10 on the other side, then roughly 8 again, and the spider zigzags towards its target. With the step limited to the angle that remains, the same 8 degrees is turned as 8, and the following frame goes through the straight branch. A remaining angle of 90 still turns by 18 in that frame, so wide arcs keep their shape.

Widening the 5 degree window with the frame time would also stop the swinging, but it would make the body snap through a larger visible angle on slow frames. Lowering m_angularSpeed would change every turn and only move the frame rate at which the trouble begins. Capping the step addresses the cause and leaves both values alone. Since the angle now decides the window, the side and the cap, I read it once before the branch.

The last turning frame can be slightly smaller even at 60 frames per second, for example 5.5 degrees instead of 6, which is the intended result. The description of m_angularSpeed has to present the rate as an upper limit. Spiderality keeps a list of these spiders, and nothing it can call changes. A test should pin down a small remaining angle on both sides with a long frame, checking that the heading lands on the target direction, plus a large angle that still turns by the full step.

@@ -11,8 +11,8 @@
     private Vector3 m_targetPos = Vector3.zero;
     private float m_speed = 1f;
     /// <summary>
-    /// Turning rate in degrees per second; at 60 frames per second that is about 6 degrees per
-    /// frame.
+    /// Highest turning rate in degrees per second; at 60 frames per second that is at most about
+    /// 6 degrees per frame. The last step of a turn is shorter when less than that remains.
     /// </summary>
     private float m_angularSpeed = 360f;
     private float m_currentStoppingTime;
@@ -80,9 +80,11 @@
         Vector3 moveVector = m_targetPos - transform.position;
         moveVector = moveVector.normalized * m_speed * Time.deltaTime;
 
+        float angle = HandyFunctions.AngleBetweenVector(moveVector, transform.right);
+
         // When the heading is within 5 degrees of the target direction, the spider steps straight
         // at the target and faces along the step.
-        if (Mathf.Abs(HandyFunctions.AngleBetweenVector(moveVector, transform.right)) < 5f)
+        if (Mathf.Abs(angle) < 5f)
         {
             transform.position += moveVector;
             transform.right = moveVector.normalized;
@@ -93,12 +95,15 @@
 
             // The sign of the angle picks the turning direction. The body rotates by up to
             // m_angularSpeed per second and still moves forward, so it runs in an arc.
-            if (HandyFunctions.AngleBetweenVector(moveVector, transform.right) > 0)
+            if (angle > 0)
             {
                 mul = -1;
             }
 
-            Vector3 newVec = Quaternion.Euler(0f, 0f, m_angularSpeed * mul * Time.deltaTime) * transform.right;
+            // On a long frame the full step could swing past the target direction and back again,
+            // so it is limited to the angle that is left.
+            float turnStep = Mathf.Min(m_angularSpeed * Time.deltaTime, Mathf.Abs(angle));
+            Vector3 newVec = Quaternion.Euler(0f, 0f, turnStep * mul) * transform.right;
             newVec = newVec.normalized * m_speed * Time.deltaTime;
             transform.position += newVec;
             transform.right = newVec.normalized;
